Once the player taps or clicks the name label, the current name is wiped and there is no way back. On desktop, Escape does nothing, so a player who opened the editor by mistake must retype their old name. On Android, cancelling the on-screen keyboard is ignored. Confirming without typing anything saves and shows a blank name. Cancelling name entry (Escape on desktop, cancelling the on-screen keyboard) should restore the name from before the edit. Confirming an empty entry should also keep that earlier name instead of blanking it. Normal typing, the length limits and saving should stay as they are.

Today `OnMouseDown` opens the touch keyboard, seeded with the current name or the "Enter Name" placeholder. It then sets `playername` to an empty string and turns `inputName` on. From that moment the old name exists only in `_name`, which `Update` overwrites later in the same frame because the name has changed. The label, `mainscrpt.playername` and `XP.UpdatePlayerName()` all pick up the empty string straight away. Nothing keeps the earlier value around.

The desktop path in `OnGUI` has exactly one way out of typing. That is Return, or the name growing past 9 characters, and either one saves `playername` to PlayerPrefs as it stands. The `Input.anyKeyDown` block also saves the partial name on every key press. So the old name is gone from PlayerPrefs as soon as anything is typed, and Escape only saves whatever has been typed so far. On Android, `Update` watches only `keyboard.done` and copies `keyboard.text` into the name. A cancelled keyboard is either ignored or treated like a confirm.

I want a single remembered value, the name as it was when editing started. I will keep it in a private field and set it in `OnMouseDown` before the name is cleared. The obvious alternative is to reuse `_name`. That field belongs to the change detection in `Update`, is overwritten in the same frame as the clear, and would be the empty string by the time anyone cancels. A dedicated field avoids tangling the two jobs.

`OnMouseDown` can fire again while an edit is already under way. Without a guard, the second click would store the half-cleared name as the one to restore. So I only capture the previous name when `inputName` is false. This depends on `inputName` really going back to false when an edit ends. Today the desktop Return branch resets it, but on Android nothing ever does, because the `OnGUI` branch that clears it is skipped there. I will move the reset into a shared finish routine so both platforms end an edit the same way.

That gives me two private helpers. `FinishNameInput(string)` handles the confirm cases. It ends input, keeps the entry unless it is empty and a previous name was captured, clears the remembered name and saves to PlayerPrefs. `CancelNameInput()` handles cancel. It ends input, drops the keyboard reference, puts back the remembered name if there is one, clears it and saves. Saving on cancel matters because the `anyKeyDown` block has already written the partial name to PlayerPrefs. Without a fresh save, the next `Start` would load the abandoned text. The Return/length branch in `OnGUI` and the `keyboard.done` branch in `Update` both go through `FinishNameInput`, so each rule exists in one place.

On desktop the Escape check sits just before the Return check and only applies while `inputName` is true. It turns typing off before the `inputString` loop runs in the same `OnGUI` call. That way an escape character the platform might report in `inputString` cannot be added to the name. The later `anyKeyDown` save then writes the restored name, which matches what `CancelNameInput` already stored.

On Android I check `keyboard.wasCanceled` before `keyboard.done`. The platform may report done on a cancelled keyboard as well, and checking cancel first keeps a cancel from being read as a confirm. The existing 10-character trim on `keyboard.text` stays where it is, ahead of both checks.

The length branch in `OnGUI` also fires outside editing whenever the name is longer than 9 characters. Routed through `FinishNameInput`, that case has no remembered name and a non-empty entry, so it just re-saves `playername`. That is what happens today. The empty-entry rule only applies when a previous name was captured.

An example on desktop: the name is "Alex" and the player clicks the label. Under the present lines, `playername` becomes "" and the label goes blank. Typing "Bo" then pressing Escape leaves typing on, with "Bo" already saved by `anyKeyDown`. Pressing Return at that point saves "Bo" for good. Under the new lines, Escape puts back "Alex", saves it and stops typing. Pressing Return straight after the click, with nothing typed, saves "" today. With the change it keeps "Alex". Typing "Bo" and pressing Return still gives "Bo" in both versions.

An example on Android: with the same "Alex", the player opens the keyboard and dismisses it with the cancel action. Today the result depends on whether the platform marks the keyboard as done. Either nothing happens and the label stays blank, or the keyboard text is taken as the name. With the change, `wasCanceled` is seen first and "Alex" returns. A first-time player has an empty previous name, so cancelling or confirming empty still leaves the name empty. There is nothing better to restore.

A test should pin down several things. Escape during desktop typing restores and saves the old name. Return with an empty entry keeps the old name. A second click mid-edit does not overwrite the remembered name. A cancelled touch keyboard restores the name, while a confirmed one still takes its trimmed text. A long name outside editing keeps being saved as before. I also need to correct the `OnMouseDown` comment so it says the old name is kept for restoring. The rest of the public surface, `playername`, `nameText` and `mainscrpt`, stays exactly as the scene setup uses it.

@@ -9,6 +9,8 @@
     private bool inputName;
     private float inputTimer;
     public mainScript mainscrpt;
+    // Name shown before the current edit began; restored when the edit is cancelled or left empty.
+    private string nameBeforeEdit;
 
     private void Start()
     {
@@ -41,12 +43,16 @@
         // Desktop typing path; on Android the on-screen keyboard from OnMouseDown is used.
         if (Application.platform != RuntimePlatform.Android)
         {
+            // Escape cancels typing and brings back the name from before the edit.
+            if (this.inputName && Input.GetKey(KeyCode.Escape))
+            {
+                this.CancelNameInput();
+            }
             // Typing ends on Return or once the name passes 9 characters; one frame's input can
             // push it past 10.
             if ((this.inputName && Input.GetKey(KeyCode.Return)) || this.playername.Length > 9)
             {
-                this.inputName = false;
-                PlayerPrefs.SetString("Player Name", this.playername);
+                this.FinishNameInput(this.playername);
             }
             if (this.inputName && this.inputTimer < Time.time && !string.IsNullOrEmpty(Input.inputString))
             {
@@ -85,21 +91,52 @@
                 this.keyboard.text = this.keyboard.text.Substring(0, 10);
             }
             string text = this.keyboard.text;
-            if (this.keyboard.done)
+            // A cancelled keyboard is checked first so it is never taken as a confirmed entry.
+            if (this.keyboard.wasCanceled)
+            {
+                this.CancelNameInput();
+            }
+            else if (this.keyboard.done)
             {
                 this.keyboard = null;
-                this.playername = text;
-                PlayerPrefs.SetString("Player Name", this.playername);
+                this.FinishNameInput(text);
             }
         }
     }
 
     private void OnMouseDown()
     {
-        // The name is cleared and rebuilt from input. OnEnable treats the "Enter Name" placeholder
+        // The name is cleared and rebuilt from input; the old name is kept so that cancelling or
+        // confirming an empty entry restores it. OnEnable treats the "Enter Name" placeholder
         // as empty.
+        if (!this.inputName)
+        {
+            this.nameBeforeEdit = this.playername;
+        }
         this.keyboard = TouchScreenKeyboard.Open(!string.IsNullOrEmpty(this.playername) ? this.playername : "Enter Name", TouchScreenKeyboardType.NamePhonePad);
         this.playername = string.Empty;
         this.inputName = true;
     }
+
+    private void FinishNameInput(string entered)
+    {
+        // An empty entry keeps the name from before the edit instead of blanking the label.
+        this.inputName = false;
+        this.playername = string.IsNullOrEmpty(entered) && this.nameBeforeEdit != null ? this.nameBeforeEdit : entered;
+        this.nameBeforeEdit = null;
+        PlayerPrefs.SetString("Player Name", this.playername);
+    }
+
+    private void CancelNameInput()
+    {
+        // Partial input may already be saved by key presses, so the restored name is saved again.
+        this.inputName = false;
+        this.keyboard = null;
+        if (this.nameBeforeEdit != null)
+        {
+            this.playername = this.nameBeforeEdit;
+        }
+        this.nameBeforeEdit = null;
+        PlayerPrefs.SetString("Player Name", this.playername);
+    }
 }
